When an update file is merged into the base data document, top-level elements are matched by name alone and lose their own attributes. In a document holding several same-named entries told apart by an attribute such as name or key, an update meant for one entry can displace another and arrives unlabelled.

Callers should be able to say, when constructing the migration, which attributes identify an element. Only the entry with the same name and key is then replaced, and imported elements keep their attributes, except namespace declarations and prefixes the base root does not declare. Existing callers must see no difference.

The import step walks the children of an update file's root, skips comments, and rebuilds every other child with CreateElement(node.Name) and a copy of its InnerXml. Nothing else is carried over, and the comment above that code says so: attributes on the imported element itself are not copied. It then calls RemoveIfExists and appends the new element to the base root.

RemoveIfExists compares existingNodeName with nodeName and nothing more. That suits a document whose root holds one section of each name. It does not suit a root that is a list, where many children share a name and an attribute says which is which. For such a document the merge has no notion of identity, and it discards the very attribute that would provide one.

A small example shows the damage. Take a base root containing item name="a" with text 1 and item name="b" with text 2, and an update containing item name="b" with text 3. Under the present lines the new element is a bare item with text 3. The loop meets the "a" entry first, finds the name equal and removes it. The result is item name="b" with text 2, followed by an unnamed item with text 3. The wrong entry is gone, the stale one survives, and the new value has no label.

The reason only one entry disappears there is worth noting, because the present comment claims that every existing element with the name is removed. The loop enumerates the live child list and removes the node it is standing on. A detached XmlNode has no next sibling, so the enumeration stops after the first removal. I leave that behaviour alone, since existing merges may rest on it, but I have to rewrite this comment for the new matching rule anyway and it should then say what really happens.

A second example concerns the update file on its own. If the base has no item at all and the update brings name="c" and name="d", the first is appended and then removed again when the second arrives, because both are called item. Only one unnamed item remains. So the problem is not limited to replacing entries; adding more than one new entry of the same name fails as well.

The answer is an opt-in list of key attributes, given to a second constructor. I want a list and not a single name because one document can easily label some entries with name and others with key. The first listed attribute that an element carries becomes its key, and the key is built as the attribute name, an equals sign and the value. That way key="x" and name="x" never count as the same entry.

Making this the default is tempting but wrong. Today's caller constructs the migration with a single false and calls Execute, and it has to get the same merge as before. Guessing that an attribute called name is a key would change which elements are replaced and would start carrying attributes into saved documents. With the one-argument constructor the key list stays null, GetElementKey returns null for both sides, the extra comparison is always true, and CopyAttributes is never called.

I also consider copying attributes always, as a separate improvement, and reject it for the same reason: it alters output for people who did not ask. In keyed mode, though, copying is not optional. The key has to be on the new element before RemoveIfExists looks at it, and it has to stay in the document so that the next update file can match it. That is why the copy happens right after InnerXml is assigned and before the removal call.

With the key list set to name, the first example comes out right. The new element carries name="b", its key is name=b, the "a" entry has key name=a and is passed over, and the "b" entry is removed. The root ends up with item name="a" with text 1 and item name="b" with text 3. In the second example the keys name=c and name=d differ, so both entries stay.

Elements without any listed attribute need a clear rule. Their key is null, and null equals only null, so an unkeyed update element replaces an unkeyed element of the same name and never a keyed one. Ordinary single sections in the same document therefore go on merging by name. Processing instructions have a null Attributes collection, so both the copy and the key lookup return early for them and do not fail.

Namespaces are the awkward part of copying. After the loop the root's InnerXml goes through RemoveNamespacesInfo and is parsed again, so any declaration that travels with an imported attribute is lost. An attribute such as xsi:type is then readable only if the base root declares the prefix itself. I therefore keep a prefixed attribute only when GetNamespaceOfPrefix on the base root gives the same namespace, and leave it out otherwise, which is what happens to it today. Declarations themselves are skipped, as they would be stripped anyway. Unprefixed attributes are always kept.

Some limits stay as they are. The replacement is still appended at the end and does not take the old entry's position, so the order of a list can change. If the base already holds two entries with the same name and key, only the first is removed; keys are supposed to be unique, and I do not want a different removal rule per mode. An attribute value that contains the text xmlns probably fares badly in the stripping step, but that has to be checked there and is a matter of its own.

The new constructor rejects a null or empty list and any empty name in it with an ArgumentException. Someone who asks for keyed matching without naming a key would otherwise silently get matching by name, which is exactly the outcome they are trying to avoid. It chains to the existing constructor, so the file mask and version attributes are set up in one place only.

Tests should pin both modes. Without keys, the first example must still yield the present result, odd as it is. With name as the key it must yield a with 1 and b with 3, and two new entries in one update must both survive. Further cases are an unkeyed element next to keyed ones of the same name, a prefixed attribute with and without the prefix declared on the base root, two update files touching the same key where the later one wins, and the rejected constructor arguments. Whatever lets a user choose the keys is a later step in the calling code.

@@ -2,6 +2,8 @@
  * Merges versioned data files into a base XML data document. After stamping the version, it
  * searches the source directory's subfolders for configuration files with the same name. Each
  * top-level element from those files is copied into the base root, replacing same-named elements.
+ * When key attributes are given, elements are matched on their name and key instead, and imported
+ * elements keep their own attributes.
  * Namespace declarations are then stripped from the merged content, and Execute saves the result.
  */
 using System;
@@ -13,10 +15,36 @@
 {
 	class ConfigurationDataMigration : BaseMigrator
 	{
+    // Attributes that identify an element among same-named siblings, in order of preference. Null
+    // means that elements are matched on their name alone.
+    private string[] elementKeyAttributes;
+
 		internal ConfigurationDataMigration(bool isOneLevelConfiguration): base(isOneLevelConfiguration)
     {
       this.updateExtentionMask = "*.xml";
       this.versionAttributes = new string[] { "xmlns", "xmlns:cs", "xsi:schemaLocation" };
+    }
+
+    /// <summary>
+    /// Creates a migration that tells same-named top-level elements apart by a key attribute.
+    /// </summary>
+    /// <param name="isOneLevelConfiguration">Same meaning as in the other constructor.</param>
+    /// <param name="elementKeyAttributes">
+    /// Qualified names of the attributes that can identify an element, such as "name" or "key". The
+    /// first one that an element carries is its key.
+    /// </param>
+    internal ConfigurationDataMigration(bool isOneLevelConfiguration, string[] elementKeyAttributes): this(isOneLevelConfiguration)
+    {
+      if (elementKeyAttributes == null || elementKeyAttributes.Length == 0)
+        throw new ArgumentException("At least one key attribute is required.", "elementKeyAttributes");
+
+      foreach (string keyAttribute in elementKeyAttributes)
+      {
+        if (String.IsNullOrEmpty(keyAttribute))
+          throw new ArgumentException("A key attribute name must not be empty.", "elementKeyAttributes");
+      }
+
+      this.elementKeyAttributes = elementKeyAttributes;
     }
 
 		private void ApplyUpdatesToDataDocument(XmlDocument dataDocument)
@@ -87,15 +115,19 @@
 
       foreach (XmlNode node in dataToImport)
       {
-        // Comments are skipped. Every other child is rebuilt as a new element carrying only the
-        // name and inner XML, so attributes on the imported element itself are not copied.
+        // Comments are skipped. Every other child is rebuilt as a new element carrying the name and
+        // inner XML. Its own attributes are copied only when key attributes are configured.
         if (node.NodeType == XmlNodeType.Comment)
           continue;
         XmlElement el = mainDataDocument.CreateElement(node.Name);
         el.InnerXml = node.InnerXml;
 
-        // Any existing element with the same name is removed before appending, so the last update
-        // file processed wins.
+        // The key has to be on the new element before it is compared with the existing ones.
+        if (this.elementKeyAttributes != null)
+          CopyAttributes(node, el);
+
+        // A matching existing element is removed before appending, so the last update file
+        // processed wins.
         RemoveIfExists(mainDataNode.ChildNodes, el, appendedFileName);
 
         mainDataNode.AppendChild(el);
@@ -103,6 +135,62 @@
       // Runs once per update file, over all of the root's content, after every element has been
       // appended.
       mainDataNode.InnerXml = RemoveNamespacesInfo(mainDataNode.InnerXml);
+    }
+
+    /// <summary>
+    /// Copies the attributes of an imported node to the element that stands for it in the base
+    /// document.
+    /// </summary>
+    private void CopyAttributes(XmlNode source, XmlElement target)
+    {
+      // Processing instructions have no attribute collection.
+      if (source.Attributes == null)
+        return;
+
+      XmlDocument targetDocument = target.OwnerDocument;
+
+      foreach (XmlAttribute attribute in source.Attributes)
+      {
+        if (!CanKeepAttribute(attribute, targetDocument.DocumentElement))
+          continue;
+
+        XmlAttribute copy = (XmlAttribute)targetDocument.ImportNode(attribute, true);
+        target.SetAttributeNode(copy);
+      }
+    }
+
+    private bool CanKeepAttribute(XmlAttribute attribute, XmlNode mainDataNode)
+    {
+      // Namespace declarations are stripped from the merged content anyway.
+      if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+        return false;
+
+      if (attribute.Prefix.Length == 0)
+        return true;
+
+      // The declaration that comes with a prefixed attribute is stripped too. The merged content
+      // can only be parsed again if the base root binds the prefix to the same namespace.
+      return mainDataNode.GetNamespaceOfPrefix(attribute.Prefix) == attribute.NamespaceURI;
+    }
+
+    /// <summary>
+    /// Returns the key of a node, or null if it has none or no key attributes are configured.
+    /// </summary>
+    private string GetElementKey(XmlNode node)
+    {
+      if (this.elementKeyAttributes == null || node.Attributes == null)
+        return null;
+
+      foreach (string keyAttribute in this.elementKeyAttributes)
+      {
+        XmlAttribute attribute = node.Attributes[keyAttribute];
+
+        // The attribute name is part of the key, so name="x" and key="x" stay different.
+        if (attribute != null)
+          return keyAttribute + "=" + attribute.Value;
+      }
+
+      return null;
     }
 
     private string RemoveNamespacesInfo(string xml)
@@ -148,6 +236,7 @@
         if (newNode.Name != null)
         {
           string nodeName = newNode.Name;
+          string nodeKey = GetElementKey(newNode);
 
           foreach (XmlNode node in nodeList)
           {
@@ -155,9 +244,10 @@
             {
               string existingNodeName = node.Name;
 
-              // Matches on the qualified name only, and every existing element with that name is
-              // removed.
-              if (existingNodeName == nodeName)
+              // Matches on the qualified name and, when key attributes are configured, on the key.
+              // An element without a key only matches one that has no key either. Only the first
+              // match is removed, because removing the current node ends the enumeration.
+              if (existingNodeName == nodeName && GetElementKey(node) == nodeKey)
               {
                 node.ParentNode.RemoveChild(node);
               }
